The run speed can only rise: it keeps climbing during play with nothing to stop it. Past about 41.7 the pattern speed turns negative and every layer and player speed keeps growing without bound. A designer wants to set an optional top speed the run levels off at. It should be off by default so current behaviour stays unchanged.

While the controller is unpaused, `Update` derives every speed from `_fSpeed`. The far layer gets `_fSpeed/1.5`, both tree layers get `_fSpeed*2.4`, the pattern speed is `_fSpeed * -0.12 + 5`, and the player gets `2 + (_fSpeed/1.5)/1.5`. Nothing limits `_fSpeed`. The pattern manager adds `_fSpeedGain * Time.deltaTime` to it every frame, so a long run pushes all of these upward. The existing comment already notes that the pattern speed reaches 0 near 41.7, and beyond that it goes negative. There is no way to say "accelerate up to here and then hold".

I want a public float next to `_fSpeed` that acts as the cap, set in the inspector or by scene setup code. Zero or less means no cap, and zero is the default. That keeps every existing scene and run behaving exactly as now, and the designer opts in. Inside `Update`, before anything is derived, `_fSpeed` is written back down to the cap when it exceeds it.

Writing back to the field matters more than clamping a local copy. The pattern manager also reads `bgController._fSpeed` directly to move its patterns with `pos.y -= _fSpeed * Time.deltaTime`. If I clamped only a local value, the parallax layers and the player would level off, but obstacles would keep accelerating and drift out of step with the scenery. Clamping inside the pattern manager would also work, but the cap belongs with the value this controller owns and derives from.

There are a few edge cases. Script update order is not fixed, so the pattern manager can probably add one frame's gain after my clamp. `_fSpeed` then overshoots the cap by at most `_fSpeedGain * deltaTime` for one frame, and the next frame pulls it back. The game handler overwrites `_fSpeed` before `Load` to continue a run at reduced speed. If that value is above the cap, it is corrected on the first unpaused frame after `LoadGame`. The clamp sits inside the `!mbPause` branch, so it does nothing in the menu or during the start delay, and nothing derived is used there anyway. The pattern-speed comment needs a note that the cap can keep it from reaching 0.

Take `_fSpeed` at 50. Today that gives a far layer of about 33.33, tree layers of 120, a pattern speed of 50 × −0.12 + 5 = −1, and a player speed of about 24.22. With `_fMaxSpeed` at 40, `_fSpeed` is held at 40. The far layer becomes about 26.67, the trees 96, the pattern speed 0.2 and the player about 19.78. With `_fMaxSpeed` left at 0, the same input gives the current numbers unchanged. A test should check three things with the controller unpaused: an over-cap `_fSpeed` is reduced to exactly the cap, an under-cap value is untouched, and a cap of 0 never alters `_fSpeed`.

@@ -27,6 +27,12 @@
 	/// `Load` to continue a run at a reduced speed.
 	/// </summary>
 	public float _fSpeed = 7.5f;
+	
+	/// <summary>
+	/// Optional ceiling for `_fSpeed`, enforced by `Update` while unpaused. Zero or less means no
+	/// limit, which is the default. A cap below about 41.7 keeps the pattern speed above 0.
+	/// </summary>
+	public float _fMaxSpeed = 0f;
 	
 	/// <summary>
 	/// Holder for the delay-then-callback action chain. A new one is made on each `Load`, and it is
@@ -127,6 +133,9 @@
 	// Update is called once per frame
 	void Update () {
 		if(!mbPause){
+			// The cap is written back to the field, not applied to a local copy, because the
+			// pattern manager keeps adding to `_fSpeed` and moves its patterns by it directly.
+			if(_fMaxSpeed > 0f && _fSpeed > _fMaxSpeed) _fSpeed = _fMaxSpeed;
 			// With the default 7.5: the far layer gets 5, both tree layers get 18, and the player
 			// gets 2 + 5/1.5 ≈ 5.33.
 			float fSpeed = _fSpeed/1.5f;
@@ -134,7 +143,7 @@
 			mgoBGTree.GetComponent<ParallaxBgScr>().setSpeed(_fSpeed*2.4f);
 			mgoBGTreeW.GetComponent<ParallaxBgScr>().setSpeed(_fSpeed*2.4f);
 			// The pattern speed falls as `_fSpeed` rises: 7.5 gives 5 − 0.9 = 4.1, and it reaches
-			// 0 near 41.7.
+			// 0 near 41.7 unless `_fMaxSpeed` holds `_fSpeed` below that.
 			mgoPatternManager.GetComponent<PatternManagerScript>()._fPatternSpeed = ((_fSpeed* -0.12f) +5);
 			_goPlayer.GetComponent<PlayerScript>().mfPlayerSpeed = 2 + (fSpeed/1.5f);
 		}
